Restoring a font snapshot loses theme colours. When text was coloured or highlighted with a theme colour and the restore has to put that colour back, only a fixed RGB value is written. The text then no longer follows the presentation's theme and keeps a stale colour if the theme changes. The restore should bring back the theme colour itself, including its lightness, and use RGB only for colours that never had a theme link.

Today the snapshot keeps the font colour and the highlight only as RGB ints, read from `f.Fill.ForeColor.RGB` and `f.Highlight.RGB`. On restore, `SetInt` compares the live RGB with the captured one and writes the RGB when they differ. That is correct for colours picked as plain RGB. A theme colour is different: the ColorFormat carries an `ObjectThemeColor` index and a `Brightness`, and assigning `RGB` replaces that link with a literal colour. The comparison hides this when nothing changed, because the same theme colour gives the same RGB and nothing is written. But the restore exists for the case where something did change. There the theme colour comes back as a hard-coded value that looks right today and breaks on the next theme switch.

An example shows it. Say the captured text uses `msoThemeColorAccent1` with brightness 0.4, and the range now shows black (RGB 0). Under the present lines, the RGB of the lightened accent is written, and the text ends up with no theme reference at all. Under the new lines, `ObjectThemeColor` is set back to `msoThemeColorAccent1` and then `Brightness` is set to 0.4, so the text is linked to the theme again. Now take text coloured with a plain RGB, where `ObjectThemeColor` reads `msoNotThemeColor`. It takes the RGB path exactly as before, and so does a null or `msoThemeColorMixed` index.

Capture gets two more reads per colour, the theme index and the brightness, each through `GetStruct` like every other property. A failure there leaves only that field null, and a null theme index falls back to the RGB behaviour. On restore, one helper handles both the fill colour and the highlight. It decides between the theme path and the RGB path, and it goes through the existing `Run`, `SetFloat` and `SetInt` guards, so each write can still fail on its own. Brightness is written after the index because assigning a theme index probably resets brightness. Brightness also goes through the compare-then-write of `SetFloat`, which leaves an equal value untouched. I don't compare RGB on the theme path. If the index already matches, the colour already follows the theme.

One detail matters for compiling. The file imports both the Office core namespace and the Word interop namespace, and both define a `ColorFormat`. So the helper's delegate type names `Microsoft.Office.Core.ColorFormat` in full. `MsoThemeColorIndex` exists only in the core namespace, so it needs no qualification. The comment in Capture that says colours are stored as RGB ints becomes inaccurate and has to be reworded. The public surface stays as it is: `Capture` and `RestoreTo` keep their signatures, and callers that capture with `useFirstChar` false and restore the same range simply get theme links preserved.

A test should capture a range with a theme accent plus a brightness, recolour it with a plain RGB, and restore it. It should then check that `ObjectThemeColor` and `Brightness` match the originals. A second case should confirm that an RGB-coloured range still restores its exact RGB. A third should confirm that a highlight-free or RGB highlight behaves as before.

@@ -46,6 +46,10 @@
 
         private int? _colorRgb;
         private int? _highlightRgb;
+        private MsoThemeColorIndex? _colorTheme;
+        private MsoThemeColorIndex? _highlightTheme;
+        private float? _colorBrightness;
+        private float? _highlightBrightness;
 
         /// <summary>
         /// Captures the font of the range, or of its first character when useFirstChar is set.
@@ -98,10 +102,14 @@
                 state._nameFarEast = GetString(() => f.NameFarEast);
                 state._nameOther = GetString(() => f.NameOther);
 
-                // Colours are stored as RGB ints, read from the fill's fore colour and from the
-                // highlight.
+                // Colours are read from the fill's fore colour and from the highlight: the RGB int,
+                // plus the theme colour index and brightness so a theme link can be restored.
                 state._colorRgb = GetStruct(() => f.Fill.ForeColor.RGB);
+                state._colorTheme = GetStruct(() => f.Fill.ForeColor.ObjectThemeColor);
+                state._colorBrightness = GetStruct(() => f.Fill.ForeColor.Brightness);
                 state._highlightRgb = GetStruct(() => f.Highlight.RGB);
+                state._highlightTheme = GetStruct(() => f.Highlight.ObjectThemeColor);
+                state._highlightBrightness = GetStruct(() => f.Highlight.Brightness);
             }
             catch (Exception ex)
             {
@@ -153,13 +161,32 @@
                 SetString(_nameFarEast, v => f.NameFarEast = v, () => f.NameFarEast);
                 SetString(_nameOther, v => f.NameOther = v, () => f.NameOther);
 
-                SetInt(_colorRgb, v => f.Fill.ForeColor.RGB = v, () => f.Fill.ForeColor.RGB);
-                SetInt(_highlightRgb, v => f.Highlight.RGB = v, () => f.Highlight.RGB);
+                SetColor(_colorTheme, _colorBrightness, _colorRgb, () => f.Fill.ForeColor);
+                SetColor(_highlightTheme, _highlightBrightness, _highlightRgb, () => f.Highlight);
             }
             catch (Exception ex)
             {
                 logger.Info("PptFontState.RestoreTo failed. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Restores a theme colour by its index and brightness when one was captured, so the text
+        /// stays linked to the theme; otherwise falls back to comparing and writing the RGB value.
+        /// </summary>
+        private static void SetColor(MsoThemeColorIndex? theme, float? brightness, int? rgb, Func<Microsoft.Office.Core.ColorFormat> color)
+        {
+            if (theme == null || theme == MsoThemeColorIndex.msoNotThemeColor || theme == MsoThemeColorIndex.msoThemeColorMixed)
+            {
+                SetInt(rgb, v => color().RGB = v, () => color().RGB);
+                return;
+            }
+            Run(() =>
+            {
+                var c = color();
+                if (c.ObjectThemeColor != theme.Value) c.ObjectThemeColor = theme.Value;
+            });
+            SetFloat(brightness, v => color().Brightness = v, () => color().Brightness);
         }
 
         /// <summary>
